A tile's serializer can save the tile and load it back, but it cannot return the tile to how it was when the scene began. The only record taken at startup holds just name and visibility, and the first save writes over it. Restarting a scenario therefore means reloading the scene or keeping a save made at the very beginning.

Callers should be able to put a tile back to its starting visibility, position and rotation at any time, whatever has been saved or loaded since, and to ask whether it still matches that state. Existing saving and loading must behave as before.

The serializer works with one record per tile, held in _serializedTile. Start creates it, fills in the name and the visibility, and registers with GameSerializer. Save then writes the current name, visibility, world position and world rotation into that same object and returns it. Nothing in this arrangement is meant to remember the beginning of the scene, although Start is exactly the moment when that state is at hand.

Two things stand in the way of using what is already there. The record that Start builds is incomplete, because the position and rotation fields are left at whatever a new SavedTile contains. It is also short-lived, because the documented behaviour of Save is that each call overwrites and returns the same instance. Even if Start filled in every field, the first save would replace the starting values with the current ones.

Take a tile that starts hidden at (2, 0, 4) with the identity rotation. Today Start records Visible as false and never stores the 2 or the 4. A player action moves the tile to (10, 0, 4) and reveals it, and a save follows. The record now says Visible true and WorldPosX 10, and no field in the class still knows about 2 or about hidden. With a separate starting record, the same sequence leaves WorldPosX 2, WorldPosZ 4, WorldRotW 1 and Visible false untouched, and restoring puts the tile back there and hides it.

So the core of the design is a second SavedTile that Start fills once and that neither Save nor Load writes to. It has to be a distinct instance and not a second reference to _serializedTile, or the first save would corrupt it just as it does now. I keep it in a protected field, in line with the other state here, and no public member hands it out, so ordinary callers cannot change it by holding on to a result.

I consider asking callers to save at startup and keep the result. That fails for the same reason: the object they hold is the shared one and changes under them at the next save. They would have to copy it field by field, for every tile, at a moment when every Start has already run. The serializer is the natural owner of this knowledge, since it already reads all the values and already has a startup hook.

Start and Save now need the same reading of the tile, so I move that into one protected helper, CaptureState, which fills a given record and returns it. Save passes _serializedTile and still returns that very instance, so the warning in its comment stays true. Start calls the helper twice, each time with a new record. One side effect follows: the working record has its position and rotation filled from Start on, where previously only name and visibility were set. A derived class that looks at the field before the first save finds real values there.

Applying a record gets the same treatment. The part of Load that follows its checks becomes ApplyState, and restoring goes through it with the starting record. This way a restored tile follows the same path as a loaded one: the transform is set, the tile is shown or hidden without notification or tween, and the serializer's own name and visibility are brought in line. The helper only reads the record it is given, so the starting record survives any number of restores.

I could have the restore call Load itself. Load is virtual, though, and MoM_TileSerializer derives from this class, so an override may expect more from a record than a plain startup snapshot holds. Going through the helper avoids feeding it something it does not anticipate. In return, any state a derived class adds is not reset automatically, which is why the restore method and the query are both virtual: a derived class can extend them if it keeps extra state. Whether MoM_TileSerializer needs that still has to be checked.

The query compares visibility exactly, but position and rotation need tolerance. For position I use Unity's own Vector3 equality, which treats nearly equal vectors as equal. Rotation needs more care, because a quaternion and its negation describe the same orientation. A tile turned through a full circle can end up at (0, 0, 0, -1) where it started at (0, 0, 0, 1). Comparing the two with the equality operator says they differ, while the angle between them is 0.

I therefore compare by Quaternion.Angle and accept anything under half a degree. That is wide enough to absorb the rounding that the angle calculation brings near zero, and far below any turn a player would make on purpose. A tile turned by 90 degrees gives an angle of about 90 and is reported as changed. The restore itself does not consult the query and always applies the exact stored values, so small drift inside the tolerance is removed and not left standing.

Before Start has run there is no starting record. The query then answers false, because there is nothing to match, and the restore reports an error through PrintLoadError and leaves the tile alone. The same happens if the MapTile is missing. This fits how the class already treats a request it cannot carry out, and it keeps a restart loop over many tiles going if one of them is not ready.

The meaning of starting needs to be precise: it is the state when this component's Start runs. For a tile created or first enabled in the middle of a game, that is the later moment and not the opening of the scene. Loading a saved game does not move the reference either, so a restore after a load returns to the scene's layout and not to the loaded one. I think that is what restarting a scenario calls for, and the comment on the method says that saves and loads have no influence.

Positions are kept in world space, as in saved games. If one tile were a child of another, restoring the child first and the parent second would carry the child along with the parent. Loading works with world positions too, so this is no new kind of dependency, but a caller that restores every tile should go from parents to children if such nesting exists. The opening comment needs a sentence about the second record, since it presently speaks as if Start builds only one.

A test should start a hidden tile at a known pose, move, turn and reveal it, save twice, load a different record, and then restore. It should find the original position, rotation and visibility, and the query should go from true to false and back to true. A second restore after another move proves that the starting record was not touched. I would also pin that two calls to Save return the same instance, that a full turn still counts as unchanged, and that restoring before Start leaves the transform as it is.

@@ -2,7 +2,8 @@
  * Saves and restores one MapTile's visibility, world position and rotation through a SavedTile
  * record. Start builds the record from the tile's current state and registers with GameSerializer,
  * so Save and Load both rely on Start having run. Save refreshes and returns that one record. Load
- * applies a record's transform and shows or hides the tile without notifying or tweening.
+ * applies a record's transform and shows or hides the tile without notifying or tweening. Start
+ * also fills a second record that Save and Load never write to, for restoring the starting state.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 		/// </summary>
 		protected SavedTile _serializedTile;
 		
+		/// <summary>
+		/// The tile's state when Start ran. Kept apart from _serializedTile, which every Save
+		/// overwrites.
+		/// </summary>
+		protected SavedTile _startingTile;
+		
+		/// <summary>
+		/// Rotations closer than this many degrees count as the same
+		/// </summary>
+		private const float StartingAngleTolerance = 0.5f;
+		
 		#region Monobehavior implementation
 		void Start()
 		{
@@ -35,9 +47,8 @@
 			
 			// Register with GameSerializer
 			_tile = GetComponent<MapTile>();
-			_serializedTile = new SavedTile();
-			_serializedTile.Name = _fullNamePath;
-			_serializedTile.Visible = _tile.IsVisible;
+			_serializedTile = CaptureState(new SavedTile());
+			_startingTile = CaptureState(new SavedTile());
 			GameSerializer.RegisterTile(this);
 		}
 		#endregion
@@ -69,21 +80,69 @@
 			}
 			
 			// Save tile
-			_serializedTile.Name = _fullNamePath;
-			_serializedTile.Visible = _tile.IsVisible;
+			return CaptureState(_serializedTile);
+		}
+		
+		/// <summary>
+		/// Writes the tile's current state into the given record and returns that record
+		/// </summary>
+		protected SavedTile CaptureState(SavedTile record)
+		{
+			record.Name = _fullNamePath;
+			record.Visible = _tile.IsVisible;
 			
 			// Save world position and rotation
 			Vector3 worldPosition = transform.position;
-			_serializedTile.WorldPosX = worldPosition.x;
-			_serializedTile.WorldPosY = worldPosition.y;
-			_serializedTile.WorldPosZ = worldPosition.z;
+			record.WorldPosX = worldPosition.x;
+			record.WorldPosY = worldPosition.y;
+			record.WorldPosZ = worldPosition.z;
 			Quaternion worldRotation = transform.rotation;
-			_serializedTile.WorldRotX = worldRotation.x;
-			_serializedTile.WorldRotY = worldRotation.y;
-			_serializedTile.WorldRotZ = worldRotation.z;
-			_serializedTile.WorldRotW = worldRotation.w;
-			
-			return _serializedTile;
+			record.WorldRotX = worldRotation.x;
+			record.WorldRotY = worldRotation.y;
+			record.WorldRotZ = worldRotation.z;
+			record.WorldRotW = worldRotation.w;
+			
+			return record;
+		}
+		#endregion
+		
+		#region Starting state
+		/// <summary>
+		/// Whether the tile's visibility, world position and rotation still match those it had when
+		/// Start ran. Tiny differences in position and rotation are ignored. False before Start.
+		/// </summary>
+		public virtual bool IsAtStartingState
+		{
+			get
+			{
+				if (_tile == null || _startingTile == null)
+				{
+					return false;
+				}
+				
+				Vector3 position = new Vector3(_startingTile.WorldPosX, _startingTile.WorldPosY, _startingTile.WorldPosZ);
+				Quaternion rotation = new Quaternion(_startingTile.WorldRotX, _startingTile.WorldRotY, _startingTile.WorldRotZ, _startingTile.WorldRotW);
+				
+				// Angle treats a quaternion and its negation as the same rotation, == does not
+				return _tile.IsVisible == _startingTile.Visible
+					&& transform.position == position
+					&& Quaternion.Angle(transform.rotation, rotation) < StartingAngleTolerance;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the tile back as it was when Start ran, without notifying or tweening. Saves and
+		/// loads made since then have no influence on the result.
+		/// </summary>
+		public virtual void RestoreStartingState()
+		{
+			if (_tile == null || _startingTile == null)
+			{
+				PrintLoadError("No starting state to restore");
+				return;
+			}
+			
+			ApplyState(_startingTile);
 		}
 		#endregion
 		
@@ -102,6 +161,14 @@
 				return;
 			}
 			
+			ApplyState(serializedTile);
+		}
+		
+		/// <summary>
+		/// Puts the tile into the state held by the given record, which is only read
+		/// </summary>
+		protected void ApplyState(SavedTile record)
+		{
 			// Only the name and visibility are copied into this serializer's own record. Its
 			// position fields are rewritten by the next Save.
 			if (_serializedTile == null)
@@ -110,16 +177,16 @@
 			}
 			
 			// Load tile
-			_serializedTile.Name = serializedTile.Name;
-			_serializedTile.Visible = serializedTile.Visible;
+			_serializedTile.Name = record.Name;
+			_serializedTile.Visible = record.Visible;
 
 			// Reveal tile if saved state is visible
 			Transform trans = transform;
-			trans.position = new Vector3(serializedTile.WorldPosX, serializedTile.WorldPosY, serializedTile.WorldPosZ);
-			trans.rotation = new Quaternion(serializedTile.WorldRotX, serializedTile.WorldRotY, serializedTile.WorldRotZ, serializedTile.WorldRotW);
+			trans.position = new Vector3(record.WorldPosX, record.WorldPosY, record.WorldPosZ);
+			trans.rotation = new Quaternion(record.WorldRotX, record.WorldRotY, record.WorldRotZ, record.WorldRotW);
 			// Reveal is passed notify false, so OnReveal overrides do not fire when a tile is
 			// restored.
-			if (serializedTile.Visible)
+			if (record.Visible)
 			{
 				_tile.Reveal(false, false);
 			}
